Radiators are picked by the catalogue power of their type, and the water flow always assumes a 20 K temperature drop. A low-temperature system, such as 55/45, therefore gets radiators that are too small and a flow that is too low. Callers should be able to state the design supply and return temperatures, the room temperature (with exceptions for single rooms) and the conditions behind the catalogue figures. Type choice, reported power, load factor and flow should follow from them. A supply temperature not above the return should be rejected. Callers that state nothing must get today's results.

The class picks a radiator type for each window by comparing `Power(t)` with `needed`, and `Power` simply reads the parameter named by `Power_ParameterName` from the type. That is one fixed figure per type. A catalogue power only holds for the water and room temperatures it was measured at, and nothing in the choice asks what those are or whether the design shares them. The result field is even called `RecalculatedPower`, yet it receives `Power(chosen)` untouched.

The flow has the same blind spot. `GetFlow` divides the power by `WaterHeatCapacity * TemperatureDrop`, and `TemperatureDrop` is a private constant of 20. Anyone designing for a drop of 10 K gets half the flow the radiator needs, and since both pressure drops are computed from a flow passed in, they come out too small as well, by the square of the error.

A concrete case shows the size of it. Take a window needing 800 and types rated 1000, 1500 and 2000, all allowed by width, in a 55/45 system with rooms at 20 °C. Today the 1000 type is chosen, `RecalculatedPower` is 1000 and `FactorTC` is 0.8, which looks comfortable. The mean water temperature is 50 °C, so the excess over the room is 30 K. Against a rated excess of 50 K and the usual exponent of 1.3 the radiator gives about 0.515 of its rating, roughly 515, well short of 800.

With the correction in place the 1500 type gives about 772 and still fails, so the 2000 type is chosen at about 1030. `FactorTC` becomes about 0.78, and this time it describes the heat really available. The flow for that power at a 10 K drop is about 0.0246 kg/s, where the present lines give about 0.0119 kg/s for the 1000 they report.

The relation I use is the standard one for radiators: output scales with the ratio of actual to rated excess temperature, raised to the radiator exponent. I take the excess from the arithmetic mean of supply and return. The logarithmic mean is more accurate when the return comes close to room temperature, but it would give slightly under 50 K for 80/60/20 and so would shift results for everyone who states nothing. The arithmetic mean is also the simpler figure to check by hand.

That matters because the defaults have to be neutral. A supply of 80, a return of 60 and a room at 20 give a mean of 70 and an excess of exactly 50, so the ratio is 1, any power of it is 1, and the rated figure passes through unchanged. The same pair gives a drop of exactly 20, which is what the constant holds now. One set of plain defaults thus reproduces both present assumptions, and I need neither nullable settings nor a switch that turns the correction on.

I considered leaving the choice alone and letting callers scale `RecalculatedPower` afterwards. That fails because the correction has to take part in the choice itself: once the 1000 type has been picked, no later scaling turns it into the 2000 type. Scaling `needed` up instead would choose correctly, but `FactorTC` and `RecalculatedPower` would then need separate treatment, and the code would read as if the room's load had changed.

Within one window the factor is the same for every type, since it depends only on the water, the room, the rated excess and the exponent. So the choice only needs it in the comparison with `needed`; ordering by `Power`, up or down, gives the same sequence as ordering by corrected output. It also keeps the fallback sensible: if no type suffices, the one with the largest rating is still taken, even if the correction comes to zero.

Supply and return only make sense as a pair, so they are set together through one method and can be read but not set singly. Two independent setters could not tell a bad pair from a half-finished update. A supply that is not above the return would make the flow infinite or negative, and I prefer an `ArgumentException` there to quietly returning a number that ends up on a drawing. Writing the test as a negated greater-than also catches NaN.

A room at or above the mean water temperature is another matter. Raising a negative ratio to 1.3 gives NaN, which would poison the comparison and the reported power, so the factor is 0 there. The existing guard on `FactorTC` then yields 0 instead of dividing by zero, because I apply it to the corrected power. I don't throw in this case, since one odd room should not stop the sizing of all the others.

A single room temperature would be too coarse, as a bathroom is commonly designed for 24 °C. At 55/45 that means an excess of 26 K and a factor of about 0.427, noticeably below the 0.515 of a living room. So rooms that differ can be given their own temperature, and all others use the general one. I key these by the room's `UniqueId`, because rooms may probably come from linked documents, where a plain element id can repeat. A window without a room also uses the general temperature.

The rated excess and the exponent are settable too, because catalogues are not all written for 50 K and convectors have a different exponent from panel radiators. Reading them from the family would be attractive, but I know of no agreed parameter names, and guessing some could silently alter existing models. I leave the sanity of these two values to the caller and say in their comments what they mean.

Callers that state no temperatures compile and behave as before, since every existing signature stays. One thing they must know is that the program sizes with one `RadiatorParameters` made from the document and computes flow with another made from the inserted radiator. Whoever designs for other temperatures has to set the water pair on both, or the power will be corrected and the flow will not. The power passed to `GetFlow` is the reported `RecalculatedPower`, so the corrected value carries through naturally.

A test should first pin the defaults: the same type, power and factor as now, and a flow of 1000 / 83720 for a power of 1000. Then the 55/45 case above, expecting the 2000 type and a flow based on 10 K, and the same case with a 24 °C room, where the 2000 type gives about 855 and still suffices. Last come a room warmer than the water, where power and `FactorTC` must both be 0, and an equal supply and return, which must throw and leave the earlier temperatures in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Sizes radiators under windows: each window's share of its room's design heating load picks
     /// the smallest type of the radiator family that gives it, and the water flow and pressure
-    /// drops follow from the power.
+    /// drops follow from the power. Rated powers are corrected to the design temperatures of the
+    /// water and the room.
     /// </summary>
     public class RadiatorParameters
     {
@@ -21,7 +23,12 @@
         public const string PressureDropV_ParameterName = "Pressure Drop V";
         public const string HeatingLoad_ParameterName = "Design Heating Load";
         private const double WaterHeatCapacity = 4186d;
-        private const double TemperatureDrop = 20d;
+        // Together these defaults leave the rated powers as they are and give a 20 K drop.
+        private const double SupplyTemperature_Default = 80d;
+        private const double ReturnTemperature_Default = 60d;
+        private const double RoomTemperature_Default = 20d;
+        private const double RatedExcessTemperature_Default = 50d;
+        private const double RadiatorExponent_Default = 1.3;
         private readonly Document _document;
         private readonly FamilyInstance _radiator;
 
@@ -43,6 +50,37 @@
         public string Power_ParameterName { get; set; } = Power_ParameterName_Default;
         public double MinimalRadiatorWidthPercent { get; set; }
         public double MinimalRadiatorWidthPercent_Delta { get; set; }
+
+        /// <summary>
+        /// The temperature (°C) of the water entering the radiators.
+        /// </summary>
+        public double SupplyTemperature { get; private set; } = SupplyTemperature_Default;
+
+        /// <summary>
+        /// The temperature (°C) of the water leaving the radiators.
+        /// </summary>
+        public double ReturnTemperature { get; private set; } = ReturnTemperature_Default;
+
+        /// <summary>
+        /// The design temperature (°C) of every room that has none of its own in RoomTemperatures.
+        /// </summary>
+        public double RoomTemperature { get; set; } = RoomTemperature_Default;
+
+        /// <summary>
+        /// The design temperatures (°C) of single rooms, by the room's UniqueId.
+        /// </summary>
+        public Dictionary<string, double> RoomTemperatures { get; set; } = new Dictionary<string, double>();
+
+        /// <summary>
+        /// The excess (K) of the mean water temperature over the room's that the rated powers of
+        /// the types hold for.
+        /// </summary>
+        public double RatedExcessTemperature { get; set; } = RatedExcessTemperature_Default;
+
+        /// <summary>
+        /// The exponent by which the power follows the excess temperature.
+        /// </summary>
+        public double RadiatorExponent { get; set; } = RadiatorExponent_Default;
 
         public static void AddWindow(ref List<Element> windows, FamilyInstance window)
         {
@@ -83,13 +121,15 @@
                 {
                     fitting = types;
                 }
-                FamilySymbol chosen = fitting.Where(t => Power(t) >= needed).OrderBy(Power).FirstOrDefault() ?? fitting.OrderByDescending(Power).First();
+                double outputFactor = GetOutputFactor(room);
+                FamilySymbol chosen = fitting.Where(t => Power(t) * outputFactor >= needed).OrderBy(Power).FirstOrDefault() ?? fitting.OrderByDescending(Power).First();
+                double power = Power(chosen) * outputFactor;
                 data.Add(new InserRadiatorData
                 {
                     RelatedElement = window,
                     FamilySymbol = chosen,
-                    RecalculatedPower = Power(chosen),
-                    FactorTC = Power(chosen) > 0 ? needed / Power(chosen) : 0d,
+                    RecalculatedPower = power,
+                    FactorTC = power > 0 ? needed / power : 0d,
                     FoundRadiatorUid = InsertedRadiatorDataPersistenceData?.GetRadiatorUid(window)
                 });
             }
@@ -97,11 +137,26 @@
         }
 
         /// <summary>
-        /// The water flow (kg/s) that carries the power (W) at a 20 K temperature drop.
+        /// Sets the design temperatures (°C) of the water entering and leaving the radiators; the
+        /// supply must be the warmer one.
+        /// </summary>
+        public void SetWaterTemperatures(double supplyTemperature, double returnTemperature)
+        {
+            if (!(supplyTemperature > returnTemperature))
+            {
+                throw new ArgumentException("The supply temperature must be above the return temperature.", nameof(supplyTemperature));
+            }
+            SupplyTemperature = supplyTemperature;
+            ReturnTemperature = returnTemperature;
+        }
+
+        /// <summary>
+        /// The water flow (kg/s) that carries the power (W) at the drop from the supply to the
+        /// return temperature.
         /// </summary>
         public double GetFlow(double power)
         {
-            return power / (WaterHeatCapacity * TemperatureDrop);
+            return power / (WaterHeatCapacity * (SupplyTemperature - ReturnTemperature));
         }
 
         public double GetPressureDropR(double flow)
@@ -133,6 +188,21 @@
         private double Power(FamilySymbol type)
         {
             return type.LookupParameter(Power_ParameterName)?.AsDouble() ?? 0d;
+        }
+
+        /// <summary>
+        /// The share of its rated power that a radiator gives in the room at the design
+        /// temperatures; 0 when the water is on average no warmer than the room.
+        /// </summary>
+        private double GetOutputFactor(SpatialElement room)
+        {
+            double roomTemperature;
+            if (room == null || RoomTemperatures == null || !RoomTemperatures.TryGetValue(room.UniqueId, out roomTemperature))
+            {
+                roomTemperature = RoomTemperature;
+            }
+            double excess = (SupplyTemperature + ReturnTemperature) / 2d - roomTemperature;
+            return excess > 0 ? Math.Pow(excess / RatedExcessTemperature, RadiatorExponent) : 0d;
         }
 
         private static double Width(FamilySymbol type)
